Looking up products by code misbehaves on blank input. A null code, or a null entry in a code list, can match products that have no code at all, and an empty list still goes to the database. Blank codes should find nothing, and only real codes should be matched.

Both code lookups hand the caller's values straight to the query. `GetProductByCodeAsync` filters with `a.Code == code`, and `GetProductListByCodesAsync` filters with `codes.Contains(a.Code)`. EF Core compares with C# null semantics by default, so a null parameter probably becomes a `Code IS NULL` test. A null entry in the list probably adds an `OR Code IS NULL` branch. A caller with a missing code then gets back some arbitrary product that was never given a code. Nothing says the caller asked for anything wrong. A null list fails outright inside the query, and an empty list still costs a round trip that can only return nothing.

I treat a blank code, meaning null, empty or whitespace, as one that cannot identify a product. For the single lookup I return a completed null result right away. That matches what callers already get for "not found", so it needs no new error path. For the list lookup I build a cleaned list: blank entries are dropped and duplicates removed. The removal of duplicates cannot change the IN result. When nothing is left, I return an empty list without querying. I could throw on blank input instead, but none of the other reads in this service throw for missing data. They return null or an empty list, so staying quiet fits.

Some examples:
- A single lookup with `null` returns null instead of the first code-less row.
- A single lookup with `""` returns null even if some row stores an empty code. That is intended, because an empty code is not a usable key.
- A list lookup with `["P001", null]` returns only the P001 row, where before it would probably have added every row with a null `Code`.
- A list lookup with `[]` or `null` returns an empty list with no query.
- Normal, non-blank codes behave exactly as before.

Tests should cover a product stored with a null `Code`. The lookup with a null code must return null, the mixed list must return only P001, and an empty or null list must return an empty, non-null list.

@@ -76,6 +76,13 @@
         /// <returns></returns>
         public Task<SysProduct> GetProductByCodeAsync(string code)
         {
+            // A blank code never identifies a product; querying with a null code would match rows
+            // whose Code is null, so answer "not found" without touching the database.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return Task.FromResult<SysProduct>(null);
+            }
+
             // If several products share a code, whichever row the database returns first wins
             // because no ordering is applied; null when none match.
             return _sysProductRepository.DetachedEntities.FirstOrDefaultAsync(a => a.Code == code);
@@ -88,7 +95,15 @@
         /// <returns></returns>
         public Task<List<SysProduct>> GetProductListByCodesAsync(List<string> codes)
         {
-            return _sysProductRepository.DetachedEntities.Where(a => codes.Contains(a.Code)).ToListAsync();
+            // Blank entries are dropped so they cannot match products without a code, and a
+            // request with no usable code skips the database and gives an empty list.
+            var validCodes = codes?.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList() ?? new List<string>();
+            if (validCodes.Count == 0)
+            {
+                return Task.FromResult(new List<SysProduct>());
+            }
+
+            return _sysProductRepository.DetachedEntities.Where(a => validCodes.Contains(a.Code)).ToListAsync();
         }
 
         /// <summary>
